Removing walls from a layer is a one-way step today. The removal methods give nothing back, so a caller cannot tell which walls went, or whether any did, and cannot put them back without copying the whole list first. Make every wall removal report the walls it took out and where each one stood, and offer a way to undo a removal so that the walls list returns to its previous order. Undo may assume the list has not changed since the removal. Which walls get removed must stay the same, and existing calls must keep working as they are.

All four removal methods are void. RemoveWallInfoIfConnectedTarget walks the list and drops each wall that the endpoint check accepts, the two RemoveWallInfoIfIsTarget overloads drop a wall found by its centre line, and RemoveWallInfo drops a given wrapper. In every case the method knows exactly which wall it takes out, and in the endpoint loop also where that wall stands, and then throws that knowledge away. A guard that returns early looks the same to the caller as a successful removal.

That matters most for the endpoint version, because the caller passes only a Vector2 and cannot know in advance how many walls match. To undo such a removal, a caller has to copy info.walls beforehand and swap the copy back. The position is worth keeping as well as the wall: the centre-line lookup takes the first wall whose data is the target, so the order of the list can decide which of two wrappers is found. Appending the walls at the end again would therefore not be a true undo.

I make each method return a List of RemovedWall, a small nested class holding the wall and the index it had at the moment it was removed. A list suits all four methods, even those that remove at most one wall, since a caller can then treat every result alike and hand it straight to the undo. When nothing is removed, or a guard returns early, the result is an empty list rather than null, so a caller can read Count without a check of its own.

The alternative is an optional collector parameter that only interested callers fill in. It would leave the early returns alone, but it makes the useful result something one has to know to ask for. Returning only the removed WallInfo objects would be simpler still, yet it loses the positions and so cannot support the undo. A bool or a count has the same shortcoming. The cost of my choice is one small list per call, which seems acceptable for an editing operation on a layer.

The recording belongs in one place, so a private RemoveAt helper notes the index and the wall and then removes it from info.walls. The endpoint loop passes its own i, and its step back after a removal stays as it is. The other two cases pass info.walls.IndexOf of the wall. List.Remove also takes out the first equal occurrence, so the same wall goes as before. The helper ignores a negative index, which keeps today's outcome for a wall that is absent: List.Remove does nothing there, whereas a bare RemoveAt with -1 would throw. With that in the helper, the separate Contains test in RemoveWallInfo has no work left, and its comment needs rewording because List.Remove is no longer what picks the occurrence.

Take walls [A, B, C, D] where A and C touch the target point. Today the call leaves [B, D] and returns nothing. Under the new code it leaves the same [B, D] and returns A with index 0 and C with index 1. C has index 1, not 2, because A is already gone when C is reached. Each index is thus relative to the list as it stood right then, and that decides how the undo has to run.

PutBackWallInfo goes through the records from last to first. For the example it inserts C at 1, giving [B, C, D], and then A at 0, giving [A, B, C, D], which is the starting order. Going forward would insert A at 0 and C at 1 and end with [A, C, B, D], which is wrong. The backward walk also copes with the list overload, where removals follow the order of the targets: from [A, B, C] with the lines of C and then A, the records are C at 2 and A at 0, and undoing them puts A back first and C at 2 after it.

The undo relies on the walls list being as the removal left it. If walls are added in between, the old ones land at their recorded index but the order may differ; if the list has become too short, Insert throws. I state this condition in the method's summary instead of guessing a position, since a silently misplaced wall is harder to notice. A null layer is ignored, as in the removals. Several removals can be undone too, provided the latest one is undone first.

For callers, a plain statement call to a method that now returns a value still compiles and behaves as before. The one form that would break is passing one of these methods as a method group to an Action, and that still has to be checked across the program. The Remove members I know of on types such as CCenterLine and SelectManager are separate methods and are not affected.

Tests should pin down the A and C example, both the records and the restored order, and also the case with targets in reverse list order. They should check that an absent wall and a null layer give an empty result, that a wall present twice loses only its first occurrence, and that a second wrapper for the same centre line still stays after a single-target removal. That last point is existing behaviour that I deliberately leave alone.

@@ -1,6 +1,7 @@
 /*
  * Removes WallInfo wrappers from a layer's walls list, matched by endpoint, by centre-line data or
- * by identity, using Check and Find for the matching. The layer's data lines are left untouched.
+ * by identity, using Check and Find for the matching. Every removal returns the walls it took out,
+ * and PutBackWallInfo undoes it. The layer's data lines are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,78 +17,114 @@
         /// Drops every wall whose centre line has an end within tolerance 1 of target. Walls
         /// without data or a line are kept, because the check returns false for them.
         /// </summary>
-        public static void RemoveWallInfoIfConnectedTarget(LayerInfo info,Vector2 target)
+        public static List<RemovedWall> RemoveWallInfoIfConnectedTarget(LayerInfo info,Vector2 target)
         {
+            List<RemovedWall> removed = new List<RemovedWall>();
             if (info == null)
             {
-                return;
+                return removed;
             }
             for (int i = 0; i < info.walls.Count; i++)
             {
                 if (Check.CheckWallInfoIfConnectedTarget(info.walls[i], target))
                 {
-                    info.walls.RemoveAt(i);
+                    RemoveAt(info, i, removed);
                     // RemoveAt shifts the next wall into index i, so i steps back to test it. For
                     // example, with [A, B] and A removed, B moves to index 0 and is checked next
                     // instead of being skipped.
                     i--;
                 }
             }
+            return removed;
         }
-        public static void RemoveWallInfoIfIsTarget(LayerInfo info, Data.House.Client.CCenterLine target)
+        public static List<RemovedWall> RemoveWallInfoIfIsTarget(LayerInfo info, Data.House.Client.CCenterLine target)
         {
+            List<RemovedWall> removed = new List<RemovedWall>();
             if (info == null)
             {
-                return;
+                return removed;
             }
             if(target==null)
             {
-                return;
+                return removed;
             }
             // Only the first wall whose data is target is found and removed, so a second wrapper
             // for the same line stays.
             WallInfo w1 = BLL.Find.FindWallInfoBySCenterLine(info, target);
             if (w1 != null)
             {
-                info.walls.Remove(w1);
+                RemoveAt(info, info.walls.IndexOf(w1), removed);
             }
+            return removed;
         }
         /// <summary>
         /// target must be non-null; each entry is handled in turn, and the single overload ignores
         /// null entries.
         /// </summary>
-        public static void RemoveWallInfoIfIsTarget(LayerInfo info, List<CCenterLine> target)
+        public static List<RemovedWall> RemoveWallInfoIfIsTarget(LayerInfo info, List<CCenterLine> target)
+        {
+            List<RemovedWall> removed = new List<RemovedWall>();
+            if (info == null)
+            {
+                return removed;
+            }
+            for (int i = 0; i < target.Count; i++)
+            {
+                removed.AddRange(RemoveWallInfoIfIsTarget(info, target[i]));
+            }
+            return removed;
+        }
+        public static List<RemovedWall> RemoveWallInfo(LayerInfo info, WallInfo w)
+        {
+            List<RemovedWall> removed = new List<RemovedWall>();
+            if (info == null)
+            {
+                return removed;
+            }
+            if (w == null)
+            {
+                return removed;
+            }
+            if (info.walls == null)
+            {
+                return removed;
+            }
+            // Nothing happens when w is absent; otherwise only its first occurrence is taken out.
+            RemoveAt(info, info.walls.IndexOf(w), removed);
+            return removed;
+        }
+        /// <summary>
+        /// Undoes one removal, given its result. The walls list must be as that removal left it.
+        /// </summary>
+        public static void PutBackWallInfo(LayerInfo info, List<RemovedWall> removed)
         {
             if (info == null)
             {
                 return;
             }
-            for (int i = 0; i < target.Count; i++)
+            // Last out goes in first, because each index was taken after the earlier removals.
+            for (int i = removed.Count - 1; i >= 0; i--)
             {
-                RemoveWallInfoIfIsTarget(info, target[i]);
+                info.walls.Insert(removed[i].index, removed[i].wall);
             }
         }
-        public static void RemoveWallInfo(LayerInfo info, WallInfo w)
+        // A negative index means the wall was not found, and nothing is removed.
+        private static void RemoveAt(LayerInfo info, int index, List<RemovedWall> removed)
         {
-            if (info == null)
+            if (index < 0)
             {
                 return;
             }
-            if (w == null)
-            {
-                return;
-            }
-            if (info.walls == null)
-            {
-                return;
-            }
-            // Nothing happens when w is absent; otherwise List.Remove takes out only its first
-            // occurrence.
-            if (!info.walls.Contains(w))
-            {
-                return;
-            }
-            info.walls.Remove(w);
+            removed.Add(new RemovedWall { index = index, wall = info.walls[index] });
+            info.walls.RemoveAt(index);
+        }
+        /// <summary>
+        /// A wall taken out of a layer, with the index it had at the moment it was removed.
+        /// </summary>
+        public class RemovedWall
+        {
+            public int index;
+            public WallInfo wall;
         }
     }
 }
